The cards our deck tests build are too much alike. The shared test card always carries hint skills 7 and 8 and event skill 9, so a skill pool test cannot tell a real merge from one that reads a single card. The sample card also defaults to Speed, which leaves mixed decks thinly covered. We want cases with cards that differ in type and skills: totals kept apart per card type, a reserved slot accepting its own type, skills shared by some cards but not others, and share text for two cards. Existing checks must stay as they are.

The Card helper is where the sameness comes from. It takes an id, a character id, a type and a training-effectiveness value, but the skill lists are literals: every card hints 7 and 8 and has event skill 9. Whatever a fact does with two such cards, their skills are identical, and no argument can change that.

The skill pool shows the cost most clearly. From Card(1, 1) and Card(2, 2) the hint lists are 7, 8 and 7, 8, so the right merged answer is 7, 8. A pool that read only the first card's hints would give the same 7, 8, and so would one that read only the last. The same goes for the ids of the event skills, since both cards hold only 9. The cards must disagree before the merge itself is under test.

The type is a milder version of the same problem. The helper already accepts a SupportCardType, with Speed as the default, and calls such as Card(1, 1) leave it out. No helper change is needed there, only facts that pass Wit. That matters because card type probably drives two behaviours: how the aggregator groups its per-type totals, and which cards a reserved slot lets in.

For the helper I add two optional parameters at the end, hints and events, both defaulting to null and falling back to 7, 8 and 9. Every call that omits them builds the same card as today, so no existing expectation moves. Putting them last also keeps positional use of the type and value intact. I could build cards by hand inside the pool fact instead, but that would repeat the effects, name and ids for each card and hide the one thing that differs.

Null and empty have to mean different things here. Leaving the argument out means the usual skills, while an empty list means a card with none. The null-coalescing fallback gives exactly that, because an empty array is not null and is kept. Spreading the result into the property also keeps the assignment a collection expression, as it is now, so the helper does not depend on the property's exact collection type.

The pool fact then uses three cards. The first hints 7 and 8 with events 9 and 11, the second hints 8 and 10 with event 9, and the third has no skills at all. The merged hints should be 7, 8, 10: reading only the first card would give 7, 8, and reading only the second would give 8, 10, so both mistakes now fail. I sort the ids before comparing, because this fact is about membership and should not fix an ordering rule for overlapping lists.

For events I compare how many cards stand behind each skill. Skill 9 comes from two cards and skill 11 from one, so the sorted counts are 1 and 2. If every pool card were attached to every skill, the counts would be 3 and 3, and if sources were never merged, 9 would appear twice and give three counts of 1. The card without skills earns its place here, since it must not show up as a source of anything.

For the aggregator I place a Speed card with value 10 in slot 0 and a Wit card with value 20 in slot 1, then add a second Wit card with value 25 as an option on slot 1. Kept apart, the totals are 10 to 10 without the split mark for Speed, and 20 to 25 with the mark for Wit. If the types were run together there would be one group and the count of two would fail. If the split mark leaked across groups, the Speed total would carry it and the first tuple would fail.

I order those totals by their maximum before indexing them. I infer that the per-type groups follow the card type, which the name PerType suggests, but I do not want the fact to depend on the order in which groups are listed. All three cards also carry the type-15 effect from the helper, so the same fact can check that it is reported once among the global effects across two card types.

The reserved-slot fact sets slot 5 to accept only Wit, then fills the rest with five Speed cards and checks that each is placed. A sixth Speed card must come back as SlotsReserved. The same support id and character as a Wit card must then be Placed. Reusing id 6 is deliberate: if the refused attempt left anything behind, the second call would probably be turned away as a duplicate. The final check on the selected ids, 1 through 6, confirms that the accepted card is really in the deck. A reservation that shut out everything would pass the refusal and fail at the acceptance.

The share text has a check for one card, which expects the singular noun and the name C1. I put the two-card case right after it, with a Speed and a Wit card. I expect the text to begin with a count of 2 and the plural noun, and to contain both C1 and C2. The plural with the same colon is my inference from the singular form, and so is not proven until the test runs. I leave the separator between names out of the check, since nothing next to it says what that should be.

The comments have to follow. The summary on the helper says every card has hint skills 7 and 8 and event skill 9, which becomes only the default, and the opening comment says the other fields are fixed, which stops being true. Both should describe what a fact may vary. The production side needs no change for any of this: the new facts describe behaviour I expect to hold already, and if one fails, the thing to examine is the helper it exercises, not the expectation first.

@@ -2,7 +2,8 @@
  * Checks the deck slot editor, the effect aggregator, drop-zone choice, the skill pool, share text
  * and the limit-break filter. Facts place cards through DeckSlotEditor and then read its Slots or
  * entries back through the other helpers, so the editor is the common source of deck state. Cards
- * come from one helper with a variable training-effectiveness value and fixed other fields.
+ * come from one helper that lets a fact vary the type, the training-effectiveness value and the
+ * skills, so that decks of unlike cards can be checked too.
  */
 using TalriTec.Abstractions;
 using TalriTec.Common.Models;
@@ -14,14 +15,17 @@
 public class DeckTests
 {
     /// <summary>
-    /// Every card has type-8 Training Effectiveness at the given value, a type-15 effect fixed at
-    /// 5, hint skills 7 and 8 and event skill 9.
+    /// Every card has type-8 Training Effectiveness at the given value and a type-15 effect fixed
+    /// at 5. Unless a fact passes its own lists, it has hint skills 7 and 8 and event skill 9; an
+    /// empty list gives a card without such skills.
     /// </summary>
-    private static UmaSupportCard Card(int id, int charId, SupportCardType type = SupportCardType.Speed, int value = 10) => new()
+    private static UmaSupportCard Card(
+        int id, int charId, SupportCardType type = SupportCardType.Speed, int value = 10,
+        int[]? hints = null, int[]? events = null) => new()
     {
         SupportId = id, CharId = charId, CharName = $"C{charId}", Type = type,
         Effects = [new UmaSupportEffect { TypeId = 8, Name = "Training Effectiveness", Values = [value] }, new UmaSupportEffect { TypeId = 15, Values = [5] }],
-        HintSkills = [7, 8], EventSkills = [9],
+        HintSkills = [.. hints ?? [7, 8]], EventSkills = [.. events ?? [9]],
     };
 
     [Fact]
@@ -46,6 +50,26 @@
         lone.PlaceOnSlot(0, Card(4, 4, value: 0), 4, asOption: true);
         total = Assert.Single(Assert.Single(DeckAggregator.Aggregate(lone.Slots, new Dictionary<int, int>()).PerType).Totals);
         Assert.Equal((0, 10), (total.Min, total.Max));
+    }
+
+    [Fact]
+    public void AggregateKeepsCardTypesApart()
+    {
+        var editor = new DeckSlotEditor();
+        editor.PlaceCard(0, Card(1, 1, value: 10), 4);
+        // Only the Wit slot is split; the Speed slot holds a single card.
+        editor.PlaceCard(1, Card(2, 2, SupportCardType.Wit, 20), 4);
+        editor.PlaceOnSlot(1, Card(3, 3, SupportCardType.Wit, 25), 4, asOption: true);
+        var breakdown = DeckAggregator.Aggregate(editor.Slots, new Dictionary<int, int>());
+
+        // Ordered by size here, so the fact does not depend on the order of the groups.
+        var totals = breakdown.PerType.Select(entry => Assert.Single(entry.Totals)).OrderBy(total => total.Max).ToList();
+        Assert.Equal(2, totals.Count);
+        // The Speed total is one fixed value and does not pick up the split mark from Wit.
+        Assert.Equal((10, 10, false), (totals[0].Min, totals[0].Max, totals[0].FromSplit));
+        Assert.Equal((20, 25, true), (totals[1].Min, totals[1].Max, totals[1].FromSplit));
+        // The global effect is still reported once across both card types.
+        Assert.Equal(15, Assert.Single(breakdown.Global).TypeId);
     }
 
     [Fact]
@@ -80,6 +104,21 @@
     }
 
     [Fact]
+    public void ReservedSlotAdmitsItsOwnType()
+    {
+        var editor = new DeckSlotEditor();
+        editor.SetFlex(new DeckSlotFlexChange(5, DeckSlotFlex.OfType, SupportCardType.Wit));
+        // Five Speed cards fill every slot but the reserved one.
+        for (var id = 1; id <= 5; id++) Assert.Equal(DeckPlacementResult.Placed, editor.AddCard(Card(id, id), 4));
+
+        // The same id and character is refused as Speed and then accepted as Wit, so the refusal
+        // leaves nothing behind in the deck.
+        Assert.Equal(DeckPlacementResult.SlotsReserved, editor.AddCard(Card(6, 6), 4));
+        Assert.Equal(DeckPlacementResult.Placed, editor.AddCard(Card(6, 6, SupportCardType.Wit), 4));
+        Assert.Equal([1, 2, 3, 4, 5, 6], editor.SelectedSupportIds.Order());
+    }
+
+    [Fact]
     public void DropZonesDependOnOriginAndSplit()
     {
         var empty = new DeckSlotState();
@@ -90,6 +129,23 @@
         // With splitting disallowed, a card moved from another slot onto a filled slot can only
         // swap.
         Assert.Equal([DeckDropZoneKind.Swap], DeckSlotDropZones.For(DeckDragOrigin.Slot, false, filled, allowSplit: false).Select(zone => zone.Kind));
+    }
+
+    [Fact]
+    public void SkillPoolMergesCardsWithDifferentSkills()
+    {
+        var pool = DeckSkillPool.From(
+        [
+            Card(1, 1, hints: [7, 8], events: [9, 11]),
+            Card(2, 2, SupportCardType.Wit, hints: [8, 10], events: [9]),
+            Card(3, 3, hints: [], events: []),
+        ]);
+
+        // Skill 8 is hinted by two cards and appears once, next to the skills only one card hints.
+        Assert.Equal([7, 8, 10], pool.HintSkills.Select(grant => grant.SkillId).Order());
+        // Skill 11 has one source and skill 9 has two; the card without skills is a source of
+        // neither.
+        Assert.Equal([1, 2], pool.EventSkills.Select(grant => grant.Cards.Count).Order());
     }
 
     [Fact]
@@ -105,6 +161,11 @@
         Assert.Equal("Deck Builder", DeckShareSummary.Title(""));
         // The count uses the singular noun for one card and is followed by the card names.
         Assert.Equal("1 support card: C1", DeckShareSummary.Description([Card(1, 1)]));
+        // Two cards of different types take the plural noun, and both names appear.
+        var mixed = DeckShareSummary.Description([Card(1, 1), Card(2, 2, SupportCardType.Wit)]);
+        Assert.StartsWith("2 support cards: ", mixed);
+        Assert.Contains("C1", mixed);
+        Assert.Contains("C2", mixed);
 
         var support = new UmaSupportCardSummary(1, 1, "", "", 3, SupportCardType.Speed)
         {
